Quirk removal can only be random today. Scripted content such as special game modes or progression steps cannot say which quirk a lead should lose. The only choice is to let the event roll and hope it picks the intended stamp. We want a way to create this event aimed at one specific quirk clue. The same rules must apply as now: it must be a changeable in-play quirk, and other pending removal events must allow it. Such an event always shows the exact quirk it removes, because nothing about it is random.

Right now the only way to build this event for real use is the four-argument constructor, either directly or through `tryCreateEvent`. That constructor gathers `valid_clues` from `lead_preview.clues`. The list is filtered to clues with `can_be_changed`, type `QUIRK_IN_PLAY`, and no veto from a pending `IClueRemovalFilterEvent`. It then calls `getRandomElementFromList(_rng)`. Callers control the rng and whether the text is exact. They have no say in which quirk goes. A scripted mode that wants to strip a particular quirk has no way to ask for it.

I want the smallest addition that fits the existing flow. I will add a fifth constructor parameter, a target `Clue`, and narrow the candidate filter with `(_target == null || _c.isSameAs(_target))`. Everything else stays as it is: the mutability and type checks, the filter-event veto, the empty-list path that sets `initialisation_failed`, and the random pick. A target therefore cannot slip past the rules an untargeted event obeys. If the target is immutable, not a quirk, missing from the lead preview, or vetoed by another pending removal event, the list comes out empty. The event then fails initialisation, exactly as a random one would when its candidates run out. I use `isSameAs` for the match because the save-loading constructor and `clues()` already match clues that way.

The existing four-argument constructor becomes a thin chain into the new one, with a null target. Every current caller, including the ones that pass `true` for exact text and the game-mode code that adds the event straight to its list, keeps its behaviour. With a null target the added filter term is always true and the base call receives the same `_show_exact`.

Exact text is the one behavioural choice here. A targeted event's non-exact description says it "Removes one random" quirk stamp, which would simply be wrong. So the new constructor passes `_show_exact || _target != null` to the base constructor. I prefer this to a separate flag that `name` and `description` would have to consult, because `show_exact` already means "name the selected clue". Adding a second path through those getters would only duplicate that. Save data needs no change: `getSaveData` still writes only the selected clue, and the target is fully expressed by which clue got selected.

For creation I add a static `tryCreateTargetedEvent(_rng, _lead, _events, _target)` next to `tryCreateEvent`. I do not add an optional parameter to `tryCreateEvent`. That method might be referenced as a method group in some event table, and changing its parameter list would probably break such a delegate conversion. The try/validate/catch body would otherwise be duplicated, so I move it into a private helper. The helper takes the lead and a `Func<RemoveOneQuirkEvent>`; `System` is already imported. `tryCreateEvent` keeps its signature and behaves exactly as before: it returns a Maybe holding the event when `isValidForCurrentLead` passes, and an empty Maybe otherwise or on any exception.

Some example values make this concrete. Take a lead with two changeable in-play quirks, A and B, and no pending events. Today `tryCreateEvent(rng, lead, events)` picks A or B at random with non-exact text, so the name reads "ELIMINATE ODDITY". Under the new code that call gives the same result. `tryCreateTargetedEvent(rng, lead, events, B)` yields `valid_clues` = [B], so it always selects B. `show_exact` is true, so the name becomes "REMOVE " followed by B's upper-cased name, unless a translation overrides it. Now say the pending events already include a `RemoveOneQuirkEvent` that selected B. A targeted request for A is vetoed by that filter, `valid_clues` is empty, `initialisation_failed` is set, and the helper returns an empty Maybe.

A null target passed to `tryCreateTargetedEvent` is not an error. The filter term is satisfied by every clue, so the pick is random, but with exact text. I will say this in the doc comment rather than add a null guard, since it is a coherent result. Duplicate clues that match the target through `isSameAs` still produce a random pick among the duplicates. That is harmless, because `clues()` removes the first match anyway.

Some comments become stale and need updating. The note above the early return names only `tryCreateEvent` as the place that rejects invalid events. The comment above the candidate filter should mention the target. The `initialisation_failed` summary should say that a target can also empty the list. The class summary should mention that the quirk can be chosen by the caller. `canClueBeRemoved` needs no change: a targeted event that succeeded holds `selected_clue` like any other, so it restricts sibling removals to that clue in the same way.

A test should pin down several things. A targeted event on a lead with several changeable quirks always selects the target, whatever the rng seed. A target that is immutable, of another clue type, or absent yields an empty Maybe. A target vetoed by a pending filter event yields an empty Maybe. A targeted event reports exact text even when the caller asked for non-exact. The four-argument constructor with the same seed must also still produce the same selection as before, so the chaining is shown not to disturb the rng draw order.

One thing I will check afterwards, though it is outside this class, is whether `LeadProgressionManager` or the game-mode setup should start using the targeted path. That is a separate decision for those callers. The event itself only needs to offer the option safely.

@@ -9,8 +9,8 @@
 
 namespace Leads {
   /// <summary>
-  /// Removes one QUIRK_IN_PLAY clue. As an IClueRemovalFilterEvent it also limits which clue other
-  /// removal events may pick.
+  /// Removes one QUIRK_IN_PLAY clue, picked at random or given by the caller as a target. As an
+  /// IClueRemovalFilterEvent it also limits which clue other removal events may pick.
   /// </summary>
   public class RemoveOneQuirkEvent : LeadEvent, IClueRemovalFilterEvent {
     private Clue selected_clue;
@@ -18,14 +18,27 @@
     public override LeadEventType event_type => LeadEventType.REMOVE_QUIRK_CLUE;
 
     /// <summary>
-    /// Set when filtering leaves no quirk clue to remove. It makes the event invalid and lifts its
-    /// removal filter.
+    /// Set when filtering (including narrowing to a target) leaves no quirk clue to remove. It makes
+    /// the event invalid and lifts its removal filter.
     /// </summary>
     public bool initialisation_failed { get; private set; }
 
     public static Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact = false) {
+      return validEventOrNothing(_lead, () => new RemoveOneQuirkEvent(_rng, _lead, _events, _show_exact));
+    }
+
+    /// <summary>
+    /// Like tryCreateEvent, but removes _target instead of a random quirk. Yields nothing when
+    /// _target is not a changeable in-play quirk on the lead or a pending filter event forbids it.
+    /// The event always shows its exact text. A null _target picks at random, with exact text.
+    /// </summary>
+    public static Maybe<LeadEvent> tryCreateTargetedEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, Clue _target) {
+      return validEventOrNothing(_lead, () => new RemoveOneQuirkEvent(_rng, _lead, _events, true, _target));
+    }
+
+    private static Maybe<LeadEvent> validEventOrNothing(Lead _lead, Func<RemoveOneQuirkEvent> _create) {
       try {
-        var evt = new RemoveOneQuirkEvent(_rng, _lead, _events, _show_exact);
+        var evt = _create();
 
         if (evt.isValidForCurrentLead(_lead)) {
           return ((LeadEvent)evt).maybe();
@@ -41,17 +54,24 @@
     }
 
     public RemoveOneQuirkEvent() : base(null, null, false) { }
-    public RemoveOneQuirkEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact) : base(_rng, _lead, _show_exact)
+    public RemoveOneQuirkEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact) : this(_rng, _lead, _events, _show_exact, null) { }
+
+    /// <summary>
+    /// With a _target, only lead clues that match it by isSameAs can be picked, and the exact text
+    /// is always shown because the removed quirk is not random. A null _target picks at random.
+    /// </summary>
+    public RemoveOneQuirkEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact, Clue _target) : base(_rng, _lead, _show_exact || _target != null)
     {
-      // If the lead has no mutable in-play quirk, tryCreateEvent rejects the event anyway, so no
-      // clue is picked.
+      // If the lead has no mutable in-play quirk, tryCreateEvent and tryCreateTargetedEvent reject
+      // the event anyway, so no clue is picked.
       if (!isValidForCurrentLead(_lead)) {
         return;
       }
 
       // Candidates must be changeable in-play quirks that every pending filter event allows. A
-      // filter allows only its own selected clue, or any clue if its own setup failed.
-      var valid_clues = lead_preview.clues.Where(_c => _c.can_be_changed && _c.clue_type == ClueTypes.QUIRK_IN_PLAY && !_events.Any(_e => _e is IClueRemovalFilterEvent filter_event && !filter_event.canClueBeRemoved(_c))).ToList();
+      // filter allows only its own selected clue, or any clue if its own setup failed. A target
+      // narrows the candidates further to clues that match it.
+      var valid_clues = lead_preview.clues.Where(_c => _c.can_be_changed && _c.clue_type == ClueTypes.QUIRK_IN_PLAY && (_target == null || _c.isSameAs(_target)) && !_events.Any(_e => _e is IClueRemovalFilterEvent filter_event && !filter_event.canClueBeRemoved(_c))).ToList();
 
       if (valid_clues.Count == 0) {
         initialisation_failed = true;
